When the configuration task rejects a value, the build log does not explain why. An empty configuration fails with no error at all, and an unknown name is reported in lowercase instead of as written. Every rejected value should give an error that matches what the project supplied, and running the task should leave the Configuration value unaltered.

The work in Execute sits behind a check that m_config is neither null nor empty. When that check fails, nothing else happens: the task reports false without an error line, as its own comment admits. Separately, a non-empty value is lowercased straight back into m_config, the same field the invalid-configuration message formats. So the message quotes the normalised text, and the field no longer holds what was assigned.

Both faults hurt the person reading the log. With an empty string, today's result is a bare failure; afterwards there is one error saying the configuration is empty and listing release, debug and performance. With "Debgu", the present message says Invalid configuration 'debgu', which a search of the project file for the exact text misses; afterwards it says 'Debgu'. "Debug" still lowercases to "debug" and selects SessionType.DEBUG.

I keep the lowercase form in a local and switch on that, so m_config stays as assigned and the existing message becomes right without touching its wording. Comparing case-insensitively against each name would also work, but it would mean giving up the switch for no gain. For the empty case I considered letting it fall through to the default branch, but that prints a pair of empty quotes, which is easy to overlook, so it gets its own sentence. Null takes the same path, since the check already treats the two alike. A value of only spaces is not empty and still reaches the default branch, where it is quoted as given.

The visible differences are the extra error line, the original casing in the invalid-name message, and Configuration no longer reading back in lowercase after a run. How often an empty value gets this far depends on MSBuild's own parameter checks, which still has to be confirmed. Tests should pin one error and a false result for both null and "", the exact casing for "Debgu", and an unchanged property after running with "Debug".

@@ -57,18 +57,22 @@
             try
             {
                 CommonServices.Output.StartSection("SetConfiguration", "Set Configuration Task");
-                // A null or empty configuration skips all work, and the task reports false without
-                // an error line.
-                if (!string.IsNullOrEmpty(m_config))
+                // A null or empty configuration skips all work, and the task reports false with
+                // an error line of its own.
+                if (string.IsNullOrEmpty(m_config))
+                {
+                    CommonServices.Output.AddErrorLine("Configuration is empty, valid values are: 'release', 'debug' and 'performance'");
+                }
+                else
                 {
                     // Lowercased so that, for example, "Debug" matches the debug case and becomes
-                    // SessionType.DEBUG.
-                    m_config = m_config.ToLower();
+                    // SessionType.DEBUG. The property itself keeps the text it was given.
+                    string configName = m_config.ToLower();
 
                     bool validValue = true;
                     SessionType type = SessionType.RELEASE;
 
-                    switch (m_config)
+                    switch (configName)
                     {
                         case DEBUG:
                             type = SessionType.DEBUG;
@@ -79,8 +83,8 @@
                         case PERFORMANCE:
                             type = SessionType.PERFORMANCE;
                             break;
-                        // An unknown name is logged, validValue stops anything from being saved
-                        // and success stays false.
+                        // An unknown name is logged exactly as it was given, validValue stops
+                        // anything from being saved and success stays false.
                         default:
                             type = SessionType.RELEASE;
                             CommonServices.Output.AddErrorLine(String.Format("Invalid configuration '{0}',  valid values are: 'release', 'debug' and 'performance'", m_config));
